The treasure hunt map is always drawn at 512x512, whatever the size of the canvas. On a canvas that is narrower or shorter than that, the edges of the map fall outside the visible area, and the map name placed at its top goes with them, so players cannot read the part they opened the map for. The map should shrink to fit the canvas size it is given, leaving room for the name above it, and return to its normal size when there is space. It should never be drawn larger than today, and tapping anywhere must still close it.

The minimap button gets its size once, in the constructor, through `SetSize(512f, 512f)`, and the name is placed once at `new Vector2(0f, 256f)`. The public `SetSize(w, h)` sounds as if it would adapt the picture, but it only hands `w` and `h` to `SetColliderSize`. So the touch area follows the canvas while the picture inside it does not. I know that `TreasureHuntMapMain` passes the canvas width and height here, so the information needed to fit the map already arrives and is simply not used for that.

With a canvas of 480 by 320, the present lines leave a 512 unit square centred in that space. It sticks out 16 units on the left and right and 96 units at the top and bottom. The name is offset 256 units upwards, while the canvas ends 160 units above its centre, so the name is probably out of sight altogether. This assumes that image size and canvas size are in the same units, which is very likely because the same button takes the canvas size for its collider.

The natural place for the fit is the existing `SetSize`. A new method would need the caller to change as well, and a caller that forgot it would keep the broken picture. Reading the canvas size in the constructor is another option, since `uiCanvas` is passed in there, but that would fix the size at creation and ignore any later call. Working from the arguments keeps the signature as it is and lets the existing call do the job.

The rule I want is the smaller of the full width and the height minus two name strips of 32 units each. Two strips are needed, although the name only sits above, because the map is anchored at the centre: space freed at the top costs the same at the bottom. I take 32 units because the name is set at font size 22 and needs a little air. For the 480 by 320 canvas this gives the smaller of 480 and 256, so a 256 unit map with the name offset at 128. The strip from 128 to 160 then ends exactly at the canvas edge.

The result is clamped between 128 and 512. The upper bound keeps larger canvases as they are: 960 by 640 gives the smaller of 960 and 576, which the clamp brings down to 512, and the name stays at 256. The lower bound covers a very small or zero canvas size, where the subtraction could go negative and the map would collapse or be given a nonsensical size. Below a height of 192 or a width of 128 the map therefore no longer fits completely, which I accept for canvases nobody can play on.

One consequence is worth stating plainly. A canvas between 512 and 576 units high does hold the bare map today, yet it will now get a slightly smaller one, because the name needs its strip. At 1136 by 560 the map becomes 496 units and the name offset 248. That is what leaving room for the name means, so I do not treat it as a regression. The name's font size stays at 22, since shrinking it along with the map would hurt legibility on exactly the small canvases this is for. A very long name may still run past the side of a narrow map.

The name offset is always half of the side, as 256 is half of 512 now. If only the image shrank, the name would float far above it. I therefore derive the offset from the side in one small helper used by both the constructor and `SetSize`, and put the 512 in a constant, so the starting layout and the fitted layout cannot drift apart. The constructor still produces 512 and 256, so the map looks as before until a canvas size comes in.

Order matters inside `SetSize`. I have to check whether the button's own `SetSize` also resizes its collider; it may well do so. Setting the collider last makes the answer irrelevant: the touch area ends up at the full `w` by `h`, and a tap on the dimmed area beside a shrunken map still counts as a press. The size is computed from the arguments alone and not from the current one, so going from a small canvas back to a large one restores 512, and repeated calls with the same values give the same result.

A test should pin down the calculation with a few canvas sizes: 960 by 640 gives 512, 480 by 320 gives 256, 480 by 800 gives 480 because the width decides, and 0 by 0 gives 128. It should also check that the name offset is half the side each time, that a small size followed by a large one returns to 512, and that the collider is left at the full canvas size. The header comment has to change too, because it describes a fixed 512x512 button and a touch area that is merely passed through.

@@ -1,8 +1,9 @@
 /*
- * Builds a dimmed backdrop stretched over the canvas with a centered 512x512 minimap image button
- * on top, then passes enable state, press checks, map name, texture and touch-area size through to
- * that button. TreasureHuntMapMain creates it after the texture has loaded and polls GetPushedFlag
- * to close it.
+ * Builds a dimmed backdrop stretched over the canvas with a centered square minimap image button
+ * on top, then passes enable state, press checks, map name and texture through to that button.
+ * SetSize takes the canvas size: the touch area covers all of it, and the minimap is drawn at
+ * 512x512 or, where that and the map name do not fit, at a smaller size.
+ * TreasureHuntMapMain creates it after the texture has loaded and polls GetPushedFlag to close it.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	/// </summary>
 	public class UITreasureHuntMap
 	{
+		// Side length of the square minimap: normal size, and the smallest it is shrunk to.
+		private const float MAP_SIZE_MAX = 512f;
+		private const float MAP_SIZE_MIN = 128f;
+		// Height kept free above the minimap for the map name.
+		private const float MAP_NAME_SPACE = 32f;
+
 		//UI部品
 		private LegacyUIRawImage uiBackdrop;
 		private LegacyUIRawImageButton uiMiniMap;
@@ -33,7 +40,7 @@
 			this.uiMiniMap = new LegacyUIRawImageButton(LegacyUIRawImage.ImageType.Normal, uiCreator);
 			this.uiMiniMap.SetParent(backdropTF);
 			this.uiMiniMap.SetAnchor(RectTransformAnchor.Center);
-			this.uiMiniMap.SetSize(512f, 512f);
+			this.uiMiniMap.SetSize(MAP_SIZE_MAX, MAP_SIZE_MAX);
 			// The image stays hidden until SetTexture supplies the minimap and activates it.
 			this.uiMiniMap.baseImage.SetActive(false);
 
@@ -43,7 +50,7 @@
 			this.uiMiniMap.SetTextOutlineColor(UIGlobal.NORMAL_TEXT_COLOR_WHITE);
 			this.uiMiniMap.SetTextOutlineEnabled(true);
 			this.uiMiniMap.SetFontSize(22);
-			this.uiMiniMap.SetTextPosition(new Vector2(0f, 256f));
+			this.uiMiniMap.SetTextPosition(GetMapNamePosition(MAP_SIZE_MAX));
 		}
 		
 		public void Destroy()
@@ -81,8 +88,32 @@
 		
 		public void SetSize(float w, float h)
 		{
+			// 画面サイズに合わせて地図の表示サイズをかえる
+			float mapSize = CalcMapSize(w, h);
+			this.uiMiniMap.SetSize(mapSize, mapSize);
+			this.uiMiniMap.SetTextPosition(GetMapNamePosition(mapSize));
+
 			// 画面サイズに合わせてタッチイベントエリアのサイズをかえる
+			// This comes last so that the touch area covers the canvas, not just the minimap.
 			this.uiMiniMap.SetColliderSize(w, h);
+		}
+
+		/// <summary>
+		/// 画面に収まる地図の一辺の長さ
+		/// </summary>
+		private static float CalcMapSize(float w, float h)
+		{
+			// The minimap is centered, so the space for the name is taken off at both ends.
+			float fitSize = Mathf.Min(w, h - MAP_NAME_SPACE * 2f);
+			return Mathf.Clamp(fitSize, MAP_SIZE_MIN, MAP_SIZE_MAX);
+		}
+
+		/// <summary>
+		/// 地図の大きさに合わせたマップ名の位置
+		/// </summary>
+		private static Vector2 GetMapNamePosition(float mapSize)
+		{
+			return new Vector2(0f, mapSize * 0.5f);
 		}
 	}
 }
